The bookkeeping for marked items in sell mode is written out several times. Every place that changes the running silver total also has to refresh the label by hand with the same arguments, and toggling an item searches the sell frames twice with two separately written matching rules. A later change could easily leave the label out of step with the total, or make the two searches disagree about which item is marked. We want each of these rules to exist once. What players see and what other scripts can call must stay exactly as they are today.

Two small pieces of knowledge are spread across this class. The first is that the silver total and its label move together: entering the disabled state, entering the enabled state, marking an item and unmarking an item each assign _sellTotalValue and then call SetupForCurrency with Currency.Silver, the total as a string and false. The second is how an icon is matched to its sell frame, by comparing item _id, which is written once in SellFrameItemsContains and again inside DestroySellFrame.

Neither is a bug today. The four label calls agree, and the two _id comparisons agree. The trouble is that nothing keeps them that way. If someone changes the currency formatting in three places out of four, the label looks right until the player unmarks an item. If someone loosens the matching rule in the contains check only, SetSellFrame could decide an item is marked while DestroySellFrame finds nothing to remove, and the total would still drop.

For the total, I want one private method that takes the new value, stores it and refreshes the label. The two state entries pass zero, marking passes the current total plus the item's cost, and unmarking passes the reduced total. The clamp at zero stays in the unmarking path rather than moving into the shared method. It exists because subtraction might go below zero, and putting it in the setter would quietly apply it to additions as well, which is a rule the present code does not have.

For the lookup, the obvious shape is a method that returns the matching SellItemFrame or null, but I prefer returning an index with -1 for no match. SellItemFrame goes through Instantiate and Destroy, so comparing it with null uses Unity's own notion of null, under which a destroyed object still sitting in the list counts as null. The present contains check never does that comparison; it only looks at _id. If I returned the frame and tested it against null, a destroyed entry would turn from "already marked" into "not marked", and a tap would create a second frame instead of taking the unmark path. An index keeps the question of presence separate from the question of whether the object is alive.

DestroySellFrame then takes the index along with the icon. It still needs the icon because the cost it subtracts comes from itemIcon.item. It keeps its null check on the frame, so a destroyed entry is treated as now: the total is lowered and the entry stays in the list. That is not a case I want to improve here, because this work is only about duplication.

There is one detail in the search order. The loop in DestroySellFrame keeps overwriting its result, so when several frames match, the last one is removed, and its comment says so. The contains check stops at the first match, but it only answers yes or no, so the order does not matter to it. Walking the list from the end and returning at the first hit gives the last match and also answers the yes or no question. The remark about _id matching and the last match belongs with the shared search, so it moves there.

Take three marked items A, B and C, in that order, with distinct _id values, and a tap on B. Today the contains check goes past A and stops at B with true, and then DestroySellFrame walks all three entries and ends up holding B's frame. With the shared search, index 2 fails, index 1 matches and is returned, and B's frame is destroyed and taken out at that position. The list is A, C either way, and the renumbering that follows sees the same frames in the same order. A tap on an unmarked item D gives false today and -1 afterwards, and both lead to a new frame.

The totals work out the same too. Marking items that cost 30 and 50 takes the label from "0" to "30" to "80", and unmarking the 30 brings it to "50". If the stored total were 20 and an item costing 30 were unmarked, Mathf.Max gives 0 both before and after. Each step still makes exactly one label call, with the same three arguments.

Nothing public is touched. The blacksmith and warehouse screens call Setup, AddInventory and OnSellCancel and subscribe to the three events, and all of those keep their names and behaviour. The methods that change shape are private and are called directly from within this class, so no caller outside has to follow.

A test should pin down the toggle: mark two items, unmark the first, and check both the label text and which frame remains. It should also check that entering and leaving sell mode puts the label back to "0", and that unmarking an item that costs more than the current total shows "0" rather than a negative number. A case with a destroyed frame left in the list would be worth having as well, since that is where a frame-or-null lookup would have behaved differently.

@@ -113,8 +113,7 @@
             // be entered from any state.
             case SellState.SellModeDisabled:
                 // Hide Water Frame Sell
-                _sellTotalValue = 0;
-                _sellTotalValueLabel.SetupForCurrency(Currency.Silver, _sellTotalValue.ToString(), false);
+                SetSellTotal(0);
 
                 // Unregister ItemIcon Select Delegates
                 UnregisterDelegates();
@@ -136,8 +135,7 @@
 
             case SellState.SellModeEnabled:
                 // Reset Sell Total Value
-                _sellTotalValue = 0;
-                _sellTotalValueLabel.SetupForCurrency(Currency.Silver, _sellTotalValue.ToString(), false);
+                SetSellTotal(0);
 
                 // Register ItemIcon Select Delegates
                 RegisterDelegates();
@@ -246,38 +244,37 @@
         SetState(SellState.SellModeDisabled);
     }
 
+    /// <summary>
+    /// Stores the new total and refreshes the label, so the two always change together.
+    /// </summary>
+    private void SetSellTotal(int total)
+    {
+        _sellTotalValue = total;
+        _sellTotalValueLabel.SetupForCurrency(Currency.Silver, _sellTotalValue.ToString(), false);
+    }
+
     private void CreateSellFrame(ItemIcon itemIcon)
     {
         // For example, marking items costing 30 and 50 gives 80, and unmarking the 30 leaves 50.
-        _sellTotalValue += itemIcon.item.cost;
-        _sellTotalValueLabel.SetupForCurrency(Currency.Silver, _sellTotalValue.ToString(), false);
+        SetSellTotal(_sellTotalValue + itemIcon.item.cost);
 
         SellItemFrame sellItemFrame = Instantiate(_sellItemFramePrefab) as SellItemFrame;
         sellItemFrame.Init(itemIcon);
         _sellItemFrames.Add(sellItemFrame);
     }
 
-    private void DestroySellFrame(ItemIcon itemIcon)
+    private void DestroySellFrame(ItemIcon itemIcon, int frameIndex)
     {
         // Clamped so the total never shows a negative value.
-        _sellTotalValue = Mathf.Max(0, _sellTotalValue - itemIcon.item.cost);
-        _sellTotalValueLabel.SetupForCurrency(Currency.Silver, _sellTotalValue.ToString(), false);
-
-        SellItemFrame sellItemFrame = null;
-
-        // Find SellItemFrame
-        foreach (SellItemFrame sellFrame in _sellItemFrames)
-        {
-            // Frames are matched by item _id; if several match, the last one is removed.
-            if (sellFrame.Item._id == itemIcon.item._id)
-                sellItemFrame = sellFrame;
-        }
+        SetSellTotal(Mathf.Max(0, _sellTotalValue - itemIcon.item.cost));
+
+        SellItemFrame sellItemFrame = _sellItemFrames[frameIndex];
 
         // Destroy SellItemFrame
         if (sellItemFrame != null)
         {
             Destroy(sellItemFrame.gameObject);
-            _sellItemFrames.Remove(sellItemFrame);
+            _sellItemFrames.RemoveAt(frameIndex);
         }
     }
 
@@ -303,9 +300,11 @@
     {
         if (itemIcon != null)
         {
+            int frameIndex = FindSellFrameIndex(itemIcon);
+
             // Already has SellFrame
-            if (SellFrameItemsContains(itemIcon))
-                DestroySellFrame(itemIcon);
+            if (frameIndex >= 0)
+                DestroySellFrame(itemIcon, frameIndex);
 
             // Create SellFrame
             else
@@ -322,15 +321,19 @@
 
     }
 
-    private bool SellFrameItemsContains(ItemIcon itemIcon)
-    {
-        foreach (SellItemFrame sellItemFrame in _sellItemFrames)
-        {
-            if (sellItemFrame.Item._id == itemIcon.item._id)
-                return true;
-        }
-
-        return false;
+    /// <summary>
+    /// Returns the index of the frame marking this icon's item, or -1 if the item is unmarked.
+    /// Frames are matched by item _id; if several match, the last one is returned.
+    /// </summary>
+    private int FindSellFrameIndex(ItemIcon itemIcon)
+    {
+        for (int i = _sellItemFrames.Count - 1; i >= 0; --i)
+        {
+            if (_sellItemFrames[i].Item._id == itemIcon.item._id)
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
